The finish bunting leaves its pennants out where the finish gate stands, but it says nothing when the span it is given for that gap cannot work. A span whose ends are swapped, that has no width, has an end that is not a number, or lies wholly off the bunting simply has no effect: every pennant hangs as if there were no gate. The game should warn, giving the offending span and what is wrong with it, once per fault rather than every frame. The course must keep running, and what is drawn must stay as it is today.

The gap rests on one test in the pennant loop: a pennant is passed over when its centre x is greater than from and less than to. That is right for a sound span, but it has no opinion about an unsound one. If the ends are swapped, no x satisfies both halves, and a NaN end makes its comparison false for every x. A span far from the bunting passes no pennant over either. In all these cases the loop hangs every pennant, straight across the gate, and nothing tells whoever placed the gate why.

Clear is a public static field, and I know that the terrain furniture code fills it from its own gate gap. So the value crosses from 3D scenery into course pixels, which is probably where a sign or scale slip would creep in. The bunting is where the mistake becomes visible and where both the span and the ends of the cord are at hand, so it is the sensible place to speak up.

Take a finish line at 1000. With Reach at 84 the bunting runs from 916 to 1084, and with Pennant at 12 the centres fall at 928, 946 and so on in steps of 18 up to 1072, nine in all. A span of 970 to 1030 leaves out 982, 1000 and 1018, both now and afterwards, and gives no warning. A span of 1030 to 970 hangs all nine today in silence; afterwards it still hangs all nine, but a warning says that 1030 to 970 does not run left to right. A span of 97 to 103, as if the scale were lost, also hangs all nine; the new warning says that it misses the bunting at 916 to 1084.

One alternative is to turn Clear into a property and check on assignment. That would catch swapped ends early, but a static setter cannot know where the bunting hangs, so the off-the-bunting case would need a second check at drawing time anyway. Throwing is worse: a decoration should not stop a course. Quietly swapping reversed ends would change the picture and hide the caller's mistake. I therefore check in one place while drawing, use GD.PushWarning, and leave the field's type and the value stored in it alone.

Drawing recurs, since Show is called every frame, so a plain warning would flood the output. I keep the last complaint in the node and push only when the text differs. Comparing the text rather than the span avoids a trap: a NaN never equals itself under the == operator, so a comparison of the raw floats would warn on every redraw, whereas the two messages match. When the span becomes sound or null, the stored complaint goes back to empty, so a fault that returns later is told again.

The order test is written as the negation of from < to, which takes in swapped ends, equal ends and NaN together. The second test uses to <= x0 or from >= x1, so a span that only touches an end of the bunting counts as missing it. Both kinds of rejected span already pass over no pennant, which is why returning null for them leaves the picture unchanged. A narrow span that overlaps the bunting but falls between two centres is not reported, nor is one so wide that it empties the cord, because either may be a legitimate gate.

Tests should pin down that null and 970 to 1030 give no warning, that swapped, equal and NaN ends each give one across several redraws, and that 97 to 103 is reported with both ranges. They should also fix the boundary at 916 and check that the same pennants hang for every one of these spans as before. The remark on Clear needs to state what a usable span is, so that whoever sets it knows the terms.

@@ -12,6 +12,10 @@
     public TrackRenderer Track;
 
     /// <summary>The span of course x, in pixels, the finish gate keeps clear; null when there is none.</summary>
+    /// <remarks>
+    /// From lies left of To, and the span meets the bunting. One that does not is passed over with a
+    /// warning, and the pennants hang as if there were no gate.
+    /// </remarks>
     public static (float From, float To)? Clear;
 
     /// <summary>How far either side of the line the bunting reaches, and how high it hangs over the band.</summary>
@@ -22,6 +26,8 @@
 
     private double _time;
     private bool _shown;
+    /// <summary>The last complaint made about <see cref="Clear"/>; empty when there is nothing wrong with it.</summary>
+    private string _complaint = "";
 
     /// <summary>Called every frame with the visible span of the course.</summary>
     public void Show(double time, float left, float right)
@@ -49,10 +55,11 @@
         var cord = new Vector2[17];
         for (int i = 0; i < cord.Length; i++) cord[i] = At(Mathf.Lerp(x0, x1, i / 16f));
         DrawPolyline(cord, Cord, 2);
+        var clear = UsableClear(x0, x1);
         int n = 0;
         for (float x = x0 + Pennant; x < x1 - Pennant / 2; x += Pennant * 1.5f, n++)
         {
-            if (Clear is var (from, to) && x > from && x < to) continue;
+            if (clear is var (from, to) && x > from && x < to) continue;
             var a = At(x - Pennant / 2);
             var b = At(x + Pennant / 2);
             // Each pennant's tip swings on its own phase in the wind.
@@ -60,4 +67,31 @@
             DrawColoredPolygon(new[] { a.Floor(), b.Floor(), tip.Floor() }, Colours[n % Colours.Length]);
         }
     }
+
+    /// <summary>
+    /// The gap to leave in a bunting from x0 to x1: <see cref="Clear"/>, or null when it is unset or
+    /// cannot make a gap there, which is reported.
+    /// </summary>
+    private (float From, float To)? UsableClear(float x0, float x1)
+    {
+        string complaint = Clear is var (from, to) ? ClearFault(from, to, x0, x1) : "";
+        // Drawing recurs every frame: a fault is told when it appears, not again while it stays the same.
+        if (complaint != _complaint)
+        {
+            _complaint = complaint;
+            if (complaint != "") GD.PushWarning(complaint);
+        }
+        return complaint == "" ? Clear : null;
+    }
+
+    /// <summary>What keeps a span from making a gap in a bunting from x0 to x1; empty when nothing does.</summary>
+    private static string ClearFault(float from, float to, float x0, float x1)
+    {
+        // Put this way round, the test also catches an end that is not a number.
+        if (!(from < to))
+            return $"Finish bunting: the gate's clear span {from} to {to} does not run left to right; no pennants are left out for it.";
+        if (to <= x0 || from >= x1)
+            return $"Finish bunting: the gate's clear span {from} to {to} misses the bunting at {x0} to {x1}; no pennants are left out for it.";
+        return "";
+    }
 }
